Once Anagrams is pressed, a search cannot be cancelled. With several large dictionaries loaded, the only option is to wait, and closing the window does not stop the search either: it keeps reading the dictionaries in the background.

The Anagrams button also stays active during a search. Pressing it again starts a second search that overwrites the entry the first one still relies on, and both write to the same list and status bar.

Wanted: a Stop button that ends a running search and reports how many matches were found so far. Anagrams should be unavailable while a search runs, and closing the window should stop the search.

Today the click handler checks that the entry is not empty and that at least one dictionary is active. It then copies the text box into userEntry and calls showNow. showNow builds a ThreadStart around loadListFromArray, starts the thread and returns. Nothing records that a search is running, and the thread cannot be told to stop. The form only learns about the search through the status bar and list updates that the worker sends through onWindowThread.

The scan itself is two nested loops. The outer loop walks the dictionary pool, with letterLoop numbering the checked entries. The inner loop runs a long index, look, from fileMarker[letterLoop, cnt] up to endMarker, one byte at a time. Each tab-closed pair is handed to addWordToBox. For a common length, such as the eight letters of "Don't-stop" once it becomes "DONTSTOP", that span can hold many thousands of bytes per dictionary. The search ends only when every such span has been read.

Two problems follow from this, and both need the same thing: the form has to know when a search is running and be able to end it.

The first problem is re-entry. The Anagrams button stays enabled, so a second press while the first thread runs writes the raw text box contents into userEntry again and starts another thread. The comment on userEntry says the worker replaces that field with the trimmed, upper-case entry that addWordToBox compares against. So a second press in the middle of a scan changes the value the first thread compares against. Both threads then clear and fill the same list and write their own final counts into the same status bar, and whichever finishes last wins. Disabling Anagrams for the length of a search closes that gap. While it is disabled, the default-button behaviour probably cannot start a search from the Enter key either.

The second problem is that there is no way out. A user who picks a long phrase, or has several big dictionaries active, has to wait. Closing the window does not help: the thread keeps running. The comment above onWindowThread already plans for this case, since without a handle its updates simply run on the worker. That keeps the program from failing, but the scan is pointless work once the window is gone.

For stopping, I use a flag rather than anything that interrupts the thread. A Thread.Abort, or keeping the Thread object to kill it, could land in the middle of an Invoke or while the list is half updated. A volatile bool named stopRequested suits the way the loops are already built. The click handler clears it before each search. The Stop button sets it, and a new Closed handler sets it when the window goes away. It is volatile because it is written on the window thread and read on the worker, and the read sits in a tight loop the compiler could otherwise hoist.

The worker checks the flag in two places. At the top of the inner byte loop, it breaks out of the current dictionary within one byte of the request. Reading a volatile field per byte costs little next to the per-byte work already there. Before letterLoop is incremented for the next pool entry, it breaks out of the outer loop, so no further dictionary is started. After both loops the code falls through to the existing summary. So a stopped search still reaches the final onWindowThread block, and found holds the matches added so far.

For the message, I take a snapshot of the flag into a local before posting the update. The delegate therefore reports whether the scan was cut short, not whether Stop happened to be pressed in the instant after the loops finished. A stopped search then shows "Search stopped, " followed by the count and " match(es) found". A finished search keeps exactly the two messages it has today, "No anagrams found" and the count followed by " match(es) found".

Button state is where the edge cases lie. loadListFromArray can return early: after trimSpaces, an entry such as "--" or " / " becomes the empty string, and the method returns before it touches the list or status bar. If the click handler disabled Anagrams and the worker were left to re-enable it at the end of the method, that path would leave the button grey for good. So the re-enable goes into showNow's delegate, inside a finally around the call to loadListFromArray. It restores Anagrams and greys Stop through onWindowThread, whatever way the method ends. The click handler disables Anagrams and enables Stop only after its own early returns, for an empty text box and for no active dictionaries, so those paths never change the buttons.

The Stop handler sets the flag and disables itself, so a second press does nothing. I leave the status text to the worker. If Stop wrote something like "Stopping" itself, a press that landed between the worker's final status update and the finally block would overwrite the real result and leave it there. The worker checks every byte, so "Loading words ..." gives way to the final message almost at once.

The new button is built the way the designer section already builds buttons. It has a field next to buttonClose, creation beside the other controls, Enabled set to false at first, and a Location of (240, 184). That sits between Close at (8, 184) and Anagrams at (320, 184), on the same row, and at the default width it ends short of Anagrams. It takes TabIndex 7, after label1's 6, and is added to Controls. The Closed subscription sits beside the existing Load subscription. Nothing under uses changes: the main form still just constructs Anagram, and loadListFromArray keeps its public signature and can still be called directly.

Two inputs show the difference. Take "Don't-stop" with three dictionaries loaded. Today cnt is 8, and all three dictionaries' eight-letter spans are read before the status bar changes from "Loading words ...". A second press in that time starts a parallel scan that rewrites userEntry. With the change, Anagrams is grey during the scan. Pressing Stop while the second dictionary is being read breaks both loops, and the bar shows "Search stopped, " plus the count so far, say 2, and " match(es) found". The third dictionary is never read, and Anagrams is usable again. Take "--": today the worker returns at once and nothing visible happens. With the change it still returns at once, and the finally turns Anagrams back on and Stop off.

The closing case keeps its current shape. Closing sets the flag, the worker leaves its loops at the next check, and the final status write and button reset run on the worker through the no-handle branch of onWindowThread, as the existing status write does now. The only difference is that this happens right away instead of after the whole scan.

A test should check that Stop is disabled when the form loads, that starting a search disables Anagrams and enables Stop, and that both return to their original states after a normal finish, after a stop, and after the empty-letters early return. It should also check that a stopped search ends with the "Search stopped" message carrying the partial count, and that a search left to finish reports exactly the texts it reports now.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.ListBox listBoxAnagrams;
 		private System.Windows.Forms.Button buttonAnagram;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.StatusBar statusBar1;
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +36,11 @@
 		/// trimmed, upper-case entry that addWordToBox compares against.
 		/// </summary>
 		private string userEntry;
+		/// <summary>
+		/// Set by the Stop button or by closing the window; the worker checks it between
+		/// dictionary bytes and ends the scan early.
+		/// </summary>
+		private volatile bool stopRequested;
 
 		public Anagram(){
 			//
@@ -65,6 +71,7 @@
 			this.listBoxAnagrams = new System.Windows.Forms.ListBox();
 			this.buttonAnagram = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonStop = new System.Windows.Forms.Button();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -110,6 +117,15 @@
 			this.buttonClose.Size = new System.Drawing.Size(72, 24);
 			this.buttonClose.TabIndex = 4;
 			this.buttonClose.Text = "Close";
+			// 
+			// buttonStop
+			// 
+			this.buttonStop.Enabled = false;
+			this.buttonStop.Location = new System.Drawing.Point(240, 184);
+			this.buttonStop.Name = "buttonStop";
+			this.buttonStop.TabIndex = 7;
+			this.buttonStop.Text = "Stop";
+			this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
 			// 
 			// statusBar1
 			// 
@@ -136,6 +152,7 @@
 			this.Controls.Add(this.statusBar1);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonAnagram);
+			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.listBoxAnagrams);
 			this.Controls.Add(this.labelUserEntry);
 			this.Controls.Add(this.textBoxUserEntry);
@@ -143,6 +160,7 @@
 			this.Name = "Anagram";
 			this.Text = "Anagram";
 			this.Load += new System.EventHandler(this.Anagram_Load);
+			this.Closed += new System.EventHandler(this.Anagram_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -167,15 +185,40 @@
 				return;
 			}
 			userEntry = textBoxUserEntry.Text;
+			stopRequested = false;
+			buttonAnagram.Enabled = false;
+			buttonStop.Enabled = true;
 			showNow();
 		}
 
 		private void showNow(){
+			// Whatever way loadListFromArray ends, including an early return for an entry that
+			// holds no letters, the Anagrams button comes back and Stop goes grey again.
 			ThreadStart start = delegate(){
-				loadListFromArray();
+				try{
+					loadListFromArray();
+				}finally{
+					onWindowThread(delegate(){
+						buttonAnagram.Enabled = true;
+						buttonStop.Enabled = false;
+					});
+				}
 			};
 			Thread thread = new Thread(start);
 			thread.Start();
+		}
+
+		// The worker reports the result itself, so a stopped search shows the matches it
+		// found before the request.
+		private void buttonStop_Click(object sender, System.EventArgs e){
+			stopRequested = true;
+			buttonStop.Enabled = false;
+		}
+
+		// A search left running after the window closes would keep reading the dictionaries
+		// for nothing, so closing the window stops it as well.
+		private void Anagram_Closed(object sender, System.EventArgs e){
+			stopRequested = true;
 		}
 
 		public void loadListFromArray(){
@@ -228,6 +271,8 @@
 			for(int dictPos = 0; dictPos < 50 && cnt <= 32; dictPos++){
 				if (mainForm.dictionaryPoolChecked[dictPos] == 0 || mainForm.dictionaryPool[dictPos] == "")
 					continue;
+				if (stopRequested)
+					break;
 				letterLoop++;
 				if (letterLoop > 8)
 					break;
@@ -246,6 +291,9 @@
 				// with them, and the next tab closes the pair, which is decoded and passed to
 				// addWordToBox, where only the text before its first tab is compared.
 				for(look=mainForm.fileMarker[letterLoop, cnt]; look < endMarker; look++){
+					// Checked per byte so a stop takes effect inside a long span of words.
+					if(stopRequested)
+						break;
 					dictionaryChar = (char)mainForm.fileBuffer[letterLoop][look];
 					// Forcing a tab once 450 bytes are held keeps i inside the 456-byte buffer.
 					if(i > 449)
@@ -273,8 +321,12 @@
 			temp = temp.TrimStart('0');
 			temp = temp.TrimStart(',');
 			temp = temp.TrimStart('0');
+			// A stopped search reports what it found up to that point.
+			bool stopped = stopRequested;
 			onWindowThread(delegate(){
-				if(found == 0)
+				if(stopped)
+					statusBar1.Text = "Search stopped, " + found.ToString() + " match(es) found";
+				else if(found == 0)
 					statusBar1.Text = "No anagrams found";
 				else
 					statusBar1.Text = found.ToString() + " match(es) found";
